SetButtonType spells out the same three assignments in four separate switch cases. Those are the frame sprite name, the caption text and, for the two "back" results, the tap sound. OK and YES differ only in the caption, and NO and CANCEL differ only in the caption too. This makes it hard to see at a glance which result gets which look, and a new result or a sprite rename means touching several copies. The wanted outcome is one readable description per result. Every result, including one outside the four, must keep exactly today's sprite, caption and sound.

Today SetButtonType starts with a local sprite_name set to "Button01" and then switches on the result. Each of the four cases writes sprite_name and captionLabel.text. The NO and CANCEL cases also set button.TapSEID to AtomCueList.BGM_SE_VC.SE_MENU_BACK. After the switch, the method copies sprite_name onto frameSprite.spriteName and calls button.SetSpriteNames with sprite_name twice and "Button04" as the third name. So each case block is six to nine lines of braces, assignments and a break, and only two values change between them: the sprite name and the caption. The "back" flag pairs exactly with the Button02 sprite.

This repetition is the weakness. The sprite literals "Button01" and "Button02" appear five times between them. The TapSEID line appears twice, with a comment only on the first copy. A reader has to compare four blocks to learn that there are really two visual styles with four captions. Anyone adding a result or renaming a sprite has to find every copy.

I want the per-result data in one place, as a small immutable description with a sprite name, a caption and whether the button is a back button. SetButtonType should then apply that description once. I will add a private nested class with three readonly fields, plus four static readonly instances for OK, YES, NO and CANCEL. The two sprite names become private constants, so the positive sprite and the negative sprite each have a single spelling. I leave "Button04" as a literal in the SetSpriteNames call. It is used only once, and giving it a name would mean guessing what the third name stands for.

I considered a Dictionary keyed by DialogManager.DIALOG_RESULT. It would need a new using for System.Collections.Generic. On older Unity runtimes, enum-keyed dictionaries are also probably a known source of trouble under ahead-of-time compilation unless a custom comparer is supplied. A static lookup method with a switch that returns one of the four instances avoids both problems. It stays one line per result and reads as a table. It returns null for anything outside the four, and that null is what preserves the fallback.

The fallback needs the most care. Today a result that matches no case leaves sprite_name at "Button01", does not touch captionLabel.text, and does not touch button.TapSEID. Then it still sets the frame sprite and calls SetSpriteNames. I keep the local initialised to the positive constant, whose value is "Button01". The caption and sound are applied only inside an "if( look != null )" block. An unknown result therefore still gets the Button01 frame and sprite names and keeps whatever caption and tap sound the button already had. The existing comment about results outside the four cases stays true, so I keep it where it is.

The tap sound also needs care. OK and YES never assign TapSEID today, so a button first set to NO and later to OK keeps the back cue. That looks odd, but it is current behaviour, and this is a refactor, not a fix. So the flag only triggers an assignment when it is true. I never write a "forward" cue back in the false case. The comment explaining that NO and CANCEL switch to the back cue and that OK and YES keep the button's own moves into the new conditional, where it still describes what happens.

The order of side effects stays the same. For a matched result, the new lines set sprite_name, then the caption, then TapSEID if the look is a back look, then frameSprite.spriteName, then SetSpriteNames. That is the same sequence the switch cases and the lines after them produce now. None of these setters is likely to depend on another, but keeping the order costs nothing.

Take NO as an example. Under the present lines, sprite_name becomes "Button02", captionLabel.text becomes "いいえ" and TapSEID becomes SE_MENU_BACK. Then frameSprite.spriteName is "Button02" and SetSpriteNames receives "Button02", "Button02", "Button04". Under the new lines, FindLook returns the NO instance, built from the negative constant "Button02", the caption "いいえ" and true. The same three assignments follow, and the same SetSpriteNames arguments. For YES, both versions give "Button01", caption "はい", TapSEID untouched, and SetSpriteNames("Button01", "Button01", "Button04").

Nothing public changes. The event OnTapedButton, the Result and Enabled properties, SetButtonType's signature and OnClicked stay the same. Elsewhere in the program, a dialog fetches this component with GetComponent and another sets Enabled back to true. Neither touches anything I am reshaping. The new class, constants, instances and lookup method are all private, so no other file can come to depend on them by accident.

The captions are plain Japanese string literals. They move from the case blocks into the instance constructors character for character, so the displayed text does not change. The instances are static readonly and immutable, so sharing them across every DialogButton in the scene is safe. SetButtonType also stops depending on per-call state beyond the result it is given.

To pin this down, a test should create a DialogButton with its CaptionLabel child. It should call SetButtonType with each of the four results and check the caption text, the frame sprite name and the sprite names passed to the button. It should check that TapSEID becomes SE_MENU_BACK only for NO and CANCEL and is left as it was for OK and YES. One case should pass a result that is none of the four, if the enum has one, or a cast integer. That case should assert that the caption and TapSEID are unchanged while the frame still shows "Button01".

A second test should set NO and then OK on the same button and confirm that TapSEID stays the back cue. That captures the behaviour I am deliberately keeping, so that a later cleanup changes it only on purpose.

@@ -17,6 +17,27 @@
 		
 		UILabel							captionLabel		= null;
 		UISprite						frameSprite			= null;
+
+		// ボタンの見た目
+		const string					SPRITE_POSITIVE		= "Button01";
+		const string					SPRITE_NEGATIVE		= "Button02";
+
+		class ButtonLook {
+			public readonly string		SpriteName;
+			public readonly string		Caption;
+			public readonly bool		IsBack;
+
+			public ButtonLook( string sprite_name, string caption, bool is_back ) {
+				SpriteName	= sprite_name;
+				Caption		= caption;
+				IsBack		= is_back;
+			}
+		}
+
+		static readonly ButtonLook		LOOK_OK				= new ButtonLook( SPRITE_POSITIVE, "OK", false );
+		static readonly ButtonLook		LOOK_YES			= new ButtonLook( SPRITE_POSITIVE, "はい", false );
+		static readonly ButtonLook		LOOK_NO				= new ButtonLook( SPRITE_NEGATIVE, "いいえ", true );
+		static readonly ButtonLook		LOOK_CANCEL			= new ButtonLook( SPRITE_NEGATIVE, "キャンセル", true );
 
 
 // プロパティ
@@ -59,43 +80,32 @@
 
 // インプリメンテーション
 
+		// 結果ごとの見た目 (四つ以外は null)
+		static ButtonLook FindLook( DialogManager.DIALOG_RESULT result ) {
+			switch( result ) {
+				case DialogManager.DIALOG_RESULT.OK:		return LOOK_OK;
+				case DialogManager.DIALOG_RESULT.YES:		return LOOK_YES;
+				case DialogManager.DIALOG_RESULT.NO:		return LOOK_NO;
+				case DialogManager.DIALOG_RESULT.CANCEL:	return LOOK_CANCEL;
+			}
+
+			return null;
+		}
+
 		// ボタンタイプセット
 		public void SetButtonType( DialogManager.DIALOG_RESULT result ) {
 			// Any result outside the four cases keeps the Button01 sprite and leaves the caption
 			// unchanged.
-			string sprite_name = "Button01";
+			string sprite_name = SPRITE_POSITIVE;
+			ButtonLook look = FindLook( result );
 
-			switch( result ) {
-				case DialogManager.DIALOG_RESULT.OK: {
-					sprite_name			= "Button01";
-					captionLabel.text	= "OK";
-					
-					break;
-				}
-					
-				case DialogManager.DIALOG_RESULT.YES: {
-					sprite_name			= "Button01";
-					captionLabel.text	= "はい";
-					
-					break;
-				}
-
-				case DialogManager.DIALOG_RESULT.NO: {
-					sprite_name			= "Button02";
-					captionLabel.text	= "いいえ";
-					// NO and CANCEL also switch the tap sound to the back cue; OK and YES keep the
-					// button's own.
-					button.TapSEID		= AtomCueList.BGM_SE_VC.SE_MENU_BACK;
-					
-					break;
-				}
-
-				case DialogManager.DIALOG_RESULT.CANCEL: {
-					sprite_name			= "Button02";
-					captionLabel.text	= "キャンセル";
-					button.TapSEID		= AtomCueList.BGM_SE_VC.SE_MENU_BACK;
-					
-					break;
+			if( look != null ) {
+				sprite_name			= look.SpriteName;
+				captionLabel.text	= look.Caption;
+				// NO and CANCEL also switch the tap sound to the back cue; OK and YES keep the
+				// button's own.
+				if( look.IsBack ) {
+					button.TapSEID	= AtomCueList.BGM_SE_VC.SE_MENU_BACK;
 				}
 			}
 
